The pooler decides whether a page sits in the scroll view by looking at one slot only: the slot that opens the page. Returning that slot hides the whole page, even while other tiles on it are still handed out. A page also comes back only when its first slot is handed out again. Turning every tile off leaves the pages in the scroll view with nothing on them. A page should be in the scroll view exactly while at least one of its tiles is in use. Otherwise live inventory tiles can disappear, and empty pages stay scrollable.

Today the pooler ties page placement to a single index. In GetPooledObject, when the first free index i satisfies i % itemsOnOnePage == 0, the page i / itemsOnOnePage is reparented under inventoryItemsScrollView and positioned at page * 1010. In PutBackPooledObject, the same condition reparents that page back under parent and calls Recenter. Apart from the grow branch, which reparents the page of every tile it adds, no other index ever moves a page. The implicit rule is that a page's first slot is the first tile handed out on it and the last one returned. Nothing enforces that rule.

GetPooledObject always takes the lowest free index, so the hand-out side mostly follows the rule. The return side does not, because callers return whatever tile they are done with. Take the scene setup of 30 tiles at 15 per page and hand out 17 tiles. Indices 0 through 16 are in use, and pages 0 and 1 are in the scroll view. If index 15 is returned, 15 % 15 == 0, so page 1 goes back under parent while index 16 is still flagged active. That tile is now hidden inside the parked pool page. It stays hidden until the next GetPooledObject happens to pick 15 again. The same happens with page 0 if index 0 is returned while 1 through 14 are still out.

TurnOffAllPulledObjects has the opposite gap. It deactivates every tile and clears every flag, but it never moves a page. Every page that was in the scroll view stays there with only inactive tiles on it. The next hand-out of index 0 reparents page 0 again, which is harmless. Page 1, though, stays in the scroll view as an empty child, so the scroll view can still scroll to it and the center-on-child component can snap to it.

What the pages really need is a count of in-use tiles per page. A page enters the scroll view when its count goes from zero to one, and it returns under parent when its count drops back to zero. Which index causes the change stops mattering. I plan a private list of ints, _activeOnPage, parallel to _pages, with one entry per page. It stays private because it is bookkeeping that must only change together with active, and exposing it as a public field would let inspector serialization or other code put it out of step.

I considered deriving the count on demand by scanning active over the page's index range whenever a tile changes state. That would avoid a second list that has to stay aligned. But it means a loop over up to itemsOnOnePage flags on every get and every put-back, and it still needs the same zero and one transitions. A counter kept in step with the flags is simpler to reason about.

Both hand-out paths funnel through one helper, MarkActive. It sets active[i], increments the page count, and on the transition to one reparents and positions the page exactly as the current first-slot branch does, at page * 1010 on x. The loop in GetPooledObject just calls it for the first free index. The grow branch adds the tile, appends a false flag, and then calls MarkActive on the new index. It no longer reparents _currentPage on every grow. When the free-slot loop runs out, every existing tile is in use, so the last page either already has a positive count and is already in the scroll view, or it was just created with a count of zero and moves in now. Either way the page ends up in the same place as before. The comment about 40 tiles at 20 per page still holds, since the modulo and division are unchanged. The comment saying only a page's first slot moves the page has to go.

PutBackPooledObject becomes the mirror. It clears the flag, decrements the page count, and when the count reaches zero it parks the page under parent and calls Recenter, the same two calls it makes today. One edge case needs care. Returning an index that is already free would drive the count below zero and desync everything after it. So a put-back of a free index returns early and does nothing. This changes behaviour a caller could notice only in the double-return case. Today a second PutBackPooledObject(0) parks page 0 again. With the change it does nothing, which is right, since no tile on that page is in use.

TurnOffAllPulledObjects now also walks the counts. Every page with a positive count goes back under parent and its count goes to zero. Recenter is called once if anything moved, rather than once per page. After the loop the tiles and flags are in the same state as today, so the existing assertions that every tile is inactive and every flag is false still hold. The only new effect is where the pages sit afterwards.

Page creation keeps the counts aligned. CreatePage appends a zero alongside each new page. _pages is public and serialized, so it could already hold entries when the counts list is still empty. CreatePage therefore pads the counts with zeros up to _pages.Count before appending, which keeps index p in both lists pointing at the same page. Initializing the counts list in its field declaration means TurnOffAllPulledObjects never meets a null list, even when pooledAmount is zero and no page was ever created. DeleteAllInventoryItemsGO destroys and clears the pages, so it must clear the counts as well. Otherwise the next FullFillPooledObjects would append fresh zeros after stale entries. The test that checks _pages is empty and the destroyed tiles compare equal to null after deletion is unaffected.

FullFillPooledObjects itself needs no change. It builds pages through CreatePage, which now seeds the counts, and it creates every tile inactive and unflagged, which matches a count of zero. Callers elsewhere rebuild the pool right after deleting it. The order is delete from the player side, then fill from the inventory side, so the counts start clean.

Here is the earlier example with the new rule. Handing out 17 tiles brings page 0's count to 15 and page 1's count to 2. Returning 15 brings page 1 to 1, so the page stays and tile 16 stays visible. Returning 16 next brings it to 0, and only then does page 1 go back under parent with a Recenter. Now take a second sequence. Hand out 0 through 14, return 0, and page 0 stays in the scroll view at a count of 14 where today it would be parked. The next GetPooledObject hands out 0 again, moves the count back to 15 and does not reparent, because the page never left.

The header comment describes the first-slot rule, so it has to describe the count rule instead. The doc comment on active stays true as it is.

A test should pin down three things. First, with 15 per page, handing out 17 tiles and returning index 15 leaves page 1's transform parent equal to the scroll view's transform, and returning 16 afterwards moves it under parent. Second, returning the same index twice leaves the other pages' placement untouched. Third, after handing out tiles across two pages, TurnOffAllPulledObjects leaves every page's parent equal to parent's transform. A fourth check worth adding is that growth past pooledAmount, with willGrow set, still places the new page in the scroll view at x equal to its page number times 1010.

@@ -1,10 +1,11 @@
 /*
  * Keeps a pool of tile objects spread over page objects, with a parallel list of in-use flags
- * indexed like the pool. FullFillPooledObjects creates pooledAmount inactive tiles on pages under
- * parent. GetPooledObject hands out the first free index and, when that index opens a page, moves
- * the page into the scroll view. When nothing is free and willGrow is set, it adds one more tile,
- * and a page if needed. PutBackPooledObject frees an index and moves its page back under parent
- * when the index opens a page.
+ * indexed like the pool and a count of in-use tiles per page. FullFillPooledObjects creates
+ * pooledAmount inactive tiles on pages under parent. GetPooledObject hands out the first free
+ * index and moves its page into the scroll view when it becomes the first tile in use on that
+ * page. When nothing is free and willGrow is set, it adds one more tile, and a page if needed.
+ * PutBackPooledObject frees an index and moves its page back under parent once no tile on that
+ * page is in use any more.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
     /// active[i] is true while pooledObjects[i] is handed out.
     /// </summary>
     public List<bool> active;
+    /// <summary>
+    /// _activeOnPage[p] counts the tiles of _pages[p] that are handed out; a page sits in the
+    /// scroll view exactly while its count is above zero.
+    /// </summary>
+    private List<int> _activeOnPage = new List<int>();
     public bool willGrow = true;
 
     public void FullFillPooledObjects() {
@@ -54,38 +60,39 @@
         if (_pages == null) {
             _pages = new List<GameObject>();
         }
+        // Keep one count per page even if _pages already held entries.
+        while (_activeOnPage.Count < _pages.Count) {
+            _activeOnPage.Add(0);
+        }
         _currentPage = NGUITools.AddChild(parent.gameObject, inventoryPagePrefab);
         _currentPage.transform.localPosition = new Vector3(_pages.Count * 1010, 0, 0);
         _pages.Add(_currentPage);
+        _activeOnPage.Add(0);
     }
 
     public GameObject GetPooledObject() {
         for (int i = 0; i < pooledObjects.Count; i++) {
             if (!active[i]) {
                 // The page of index i is i / itemsOnOnePage, so at 10 per page, i = 23 is on page
-                // 2; only a page's first slot moves that page.
-                if (i % itemsOnOnePage == 0) {
-                    _pages[i / itemsOnOnePage].transform.parent = inventoryItemsScrollView.transform;
-                    _pages[i / itemsOnOnePage].transform.localPosition = new Vector3((i/itemsOnOnePage) * 1010, 0, 0);
-                }
-                active[i] = true;
+                // 2; any slot moves its page into the scroll view if no other tile there is in use.
+                MarkActive(i);
                 return pooledObjects[i];
             }
         }
         if(willGrow) {
             // With 40 tiles at 20 per page, 40 % 20 = 0 creates a new page, and 40 / 20 = 2
             // selects it.
-            if(pooledObjects.Count % itemsOnOnePage == 0) {
+            int index = pooledObjects.Count;
+            if(index % itemsOnOnePage == 0) {
                 CreatePage();
             }
-            _currentPage = _pages[pooledObjects.Count / itemsOnOnePage];
-            _currentPage.transform.parent = inventoryItemsScrollView.transform;
-            _currentPage.transform.localPosition = new Vector3((pooledObjects.Count / itemsOnOnePage) * 1010, 0, 0);
+            _currentPage = _pages[index / itemsOnOnePage];
             GameObject pooledObject = NGUITools.AddChild(_currentPage, pooledObjectsType);
             // Handed out inactive; callers activate it themselves.
             NGUITools.SetActive(pooledObject, false);
-            active.Add(true);
+            active.Add(false);
             pooledObjects.Add(pooledObject);
+            MarkActive(index);
             _currentPage.GetComponent<UIGrid>().Reposition();
             return pooledObject;
         }
@@ -94,17 +101,49 @@
     }
 
     public void PutBackPooledObject(int i) {
-        if (i % itemsOnOnePage == 0) {
-            _pages[i / itemsOnOnePage].transform.parent = parent.transform;
+        // Returning a tile that is already free changes nothing.
+        if (!active[i]) {
+            return;
+        }
+        active[i] = false;
+        int page = i / itemsOnOnePage;
+        _activeOnPage[page]--;
+        if (_activeOnPage[page] == 0) {
+            _pages[page].transform.parent = parent.transform;
             inventoryItemsCenterOnChild.Recenter();
         }
-        active[i] = false;
+    }
+
+    /// <summary>
+    /// Flags index i as handed out and moves its page into the scroll view when it is the first
+    /// tile in use on that page.
+    /// </summary>
+    void MarkActive(int i) {
+        int page = i / itemsOnOnePage;
+        active[i] = true;
+        _activeOnPage[page]++;
+        if (_activeOnPage[page] == 1) {
+            _pages[page].transform.parent = inventoryItemsScrollView.transform;
+            _pages[page].transform.localPosition = new Vector3(page * 1010, 0, 0);
+        }
     }
 
     public void TurnOffAllPulledObjects() {
         for(int i = 0; i < pooledObjects.Count; i++) {
             NGUITools.SetActive(pooledObjects[i], false);
             active[i] = false;
+        }
+        // With no tile in use, every page still in the scroll view goes back under parent.
+        bool parked = false;
+        for (int page = 0; page < _activeOnPage.Count; page++) {
+            if (_activeOnPage[page] > 0) {
+                _pages[page].transform.parent = parent.transform;
+                _activeOnPage[page] = 0;
+                parked = true;
+            }
+        }
+        if (parked) {
+            inventoryItemsCenterOnChild.Recenter();
         }
     }
 
@@ -120,6 +159,7 @@
             DestroyImmediate(_pages[i]);
         }
         _pages.Clear();
+        _activeOnPage.Clear();
     }
 
     void OnEnable() { instance = this; }
